OrderInfo spends far more code than its behaviour needs. Each child object and list is declared twice, as a private field and as a property that only passes it through, and the fields sit in two separate groups. The special-goods and experience-goods checks repeat the same scan, and the gift card conversion builds its list by hand. Please cut this repetition so the class is easier to read and extend. Nothing may change for callers: same public members, a new order still starts with empty, non-null children, and all three methods return what they return today.

OrderInfo is mostly a holder of state, and most of its length comes from how that state is declared. SumInfo, Details, Suits, Promotions, Logs, ShipInfo, InvoiceInfo and Payments are all written the same way: a private field with an initialiser, then a property whose getter returns the field and whose setter assigns it. Neither accessor does anything else. The neighbouring scalar members, such as TotalSum and Status, are already auto-properties, so the class mixes two styles for the same kind of member.

The fields are also split. Five of them sit at the top of the class, while mPayments, mShipInfo and mInvoiceInfo sit in the middle, between the Logs property and Status. Someone who wants to know what a fresh order contains has to find both groups, and someone who adds a ninth child has to choose one of them and then write the pass-through property as well. That is the awkwardness I want to remove.

The one useful thing the fields do is guarantee that nothing starts as null. Callers rely on that: they add to Logs and loop over Payments and Details straight from the order. So the eight pairs can only become auto-properties if something else creates the empty objects, and that guarantee is the part I must not lose.

I put the creation in a public parameterless constructor. It assigns all eight properties in the same sequence as the current field initialisers: sum, details, suits, promotions, logs, payments, shipping, invoice. The starting contents of an order can then be read in one place, and each property shrinks to a single line like its neighbours.

The alternative is an initialiser on the auto-property itself, which would be shorter still. It needs C# 6, though, and nothing in these lines requires more than C# 3: auto-properties, lambdas and object initialisers. I do not know which compiler level the project is pinned to, so I prefer a form that builds on either. A constructor costs a few more lines and carries no such risk.

Declaring a constructor explicitly has its own consequence: the implicit default one disappears. Since mine is public and takes no arguments, new OrderInfo() compiles as before, and OrderDetailInfo does exactly that in a field of its own. SwapOrder derives from OrderInfo, and its construction reaches the parameterless base constructor just as it reaches the implicit one now. OrderDetailInfo creating an OrderInfo is no recursion hazard either, because the new order only creates an empty list of details and no detail object.

The timing shifts slightly, from field initialisers to the constructor body. That would matter only if something could look at the order between the two moments. The base class here is object, and the constructor calls no virtual member, so there is no such moment. All eight properties are filled before any caller or derived constructor body gets hold of the instance.

Removing named private fields could hurt code that finds them by name, through reflection or a field-based serialiser. The class carries no Serializable attribute, and the members that property-based serialisers work with keep their names, types, order and public accessors. I consider the risk small, but a quick search of the solution for the old field names in strings is still worth doing before this goes in.

The second repetition is in ContainsSpecialGoods and ContainsExperienceGoods. Both call Exists on the details with a lambda that compares SpecialOfferType to a literal, and only the literal differs. The comment in the second method even says it is the same scan as the first. I move the comparison into one private method that takes the offer type, and the two public methods each pass their own word. Their names and signatures stay, because the gift card checks call both of them.

With concrete values: take an order with one line whose SpecialOfferType is "Special". Today ContainsSpecialGoods evaluates "Special" == "Special" and returns true, while ContainsExperienceGoods compares it with "Experience" and returns false. Through the shared method the same two comparisons happen and give the same answers. A line marked "special" in lower case matches neither before nor after, since the operator is still an exact string comparison, and an empty list still gives false. I carry the comment about that over to the shared method, where it now covers both callers.

I considered making the shared method public, or replacing the literals with an enum. Both would widen the change beyond tidying. A public method would invite callers to pass arbitrary strings, and an enum would reach into OrderDetailInfo, where SpecialOfferType is declared, and probably into whatever fills it. A private method with the literal at each call removes the duplication and nothing more.

ConvertToProductOrPCIDDTO is the third spot. It creates a list, loops over the details, adds one object per line and returns the list. That is precisely what ConvertAll on a List does, and OrderSnapshotConverter already uses ConvertAll on the order's Promotions and Suits. I use it here too and spread the object initialiser over several lines, because the present single line packs three assignments together and is hard to scan.

The values must come out identical. A detail with a null ProductId, ProductCode "A1", FinalSellPrice 85 and OrderAmount 2 gives ProductId "A1" and Sum 170 under the loop, and the same expressions give the same under ConvertAll. A detail whose ProductId is an empty string keeps the empty string in both, because the null-coalescing operator only reacts to null; I keep the comment that says so. Order follows the details, an empty order yields a new empty list, and setting Details to null still ends in a NullReferenceException, as the loop does now.

Tests for this should pin behaviour and not shape. One should construct an OrderInfo and a SwapOrder and assert that all eight children are non-null, that the five lists are empty, and that two orders do not share a list. Another should check both Contains methods against "Special", "Experience", "special" and an empty list. A third should cover the conversion with the two ProductId cases above and two details in a known order. All of these should pass against the present code as well, which is the point of a change like this one.

@@ -13,11 +13,20 @@
     /// </summary>
     public class OrderInfo
     {
-        private OrderSumInfo mSumInfo = new OrderSumInfo();
-        private List<OrderDetailInfo> mDetails = new List<OrderDetailInfo>();
-        private List<OrderSuitInfo> mSuits = new List<OrderSuitInfo>();
-        private List<OrderPromotion> mPromotions = new List<OrderPromotion>();
-        private List<OrderLogInfo> mLogs = new List<OrderLogInfo>();
+        /// <summary>
+        /// 创建空订单，子对象和列表均不为 null
+        /// </summary>
+        public OrderInfo()
+        {
+            SumInfo = new OrderSumInfo();
+            Details = new List<OrderDetailInfo>();
+            Suits = new List<OrderSuitInfo>();
+            Promotions = new List<OrderPromotion>();
+            Logs = new List<OrderLogInfo>();
+            Payments = new List<OrderPaymentInfo>();
+            ShipInfo = new OrderShipInfo();
+            InvoiceInfo = new OrderInvoiceInfo();
+        }
 
         /// <summary>
         /// 订单号
@@ -43,39 +52,15 @@
         /// </summary>
         public decimal TotalSum { get; set; }
 
-        public OrderSumInfo SumInfo
-        {
-            get { return mSumInfo; }
-            set { mSumInfo = value; }
-        }
+        public OrderSumInfo SumInfo { get; set; }
 
-        public List<OrderDetailInfo> Details
-        {
-            get { return mDetails; }
-            set { mDetails = value; }
-        }
+        public List<OrderDetailInfo> Details { get; set; }
 
-        public List<OrderSuitInfo> Suits
-        {
-            get { return mSuits; }
-            set { mSuits = value; }
-        }
+        public List<OrderSuitInfo> Suits { get; set; }
 
-        public List<OrderPromotion> Promotions
-        {
-            get { return mPromotions; }
-            set { mPromotions = value; }
-        }
+        public List<OrderPromotion> Promotions { get; set; }
 
-        public List<OrderLogInfo> Logs
-        {
-            get { return mLogs; }
-            set { mLogs = value; }
-        }
-
-        private List<OrderPaymentInfo> mPayments = new List<OrderPaymentInfo>();
-        private OrderShipInfo mShipInfo = new OrderShipInfo();
-        private OrderInvoiceInfo mInvoiceInfo = new OrderInvoiceInfo();
+        public List<OrderLogInfo> Logs { get; set; }
 
         /// <summary>
         /// 订单状态 (OrderForm.StatusEnum 的值)
@@ -104,23 +89,11 @@
         /// </summary>
         public bool IsPointsEqualFreight1500 { get; set; }
 
-        public OrderShipInfo ShipInfo
-        {
-            get { return mShipInfo; }
-            set { mShipInfo = value; }
-        }
+        public OrderShipInfo ShipInfo { get; set; }
 
-        public OrderInvoiceInfo InvoiceInfo
-        {
-            get { return mInvoiceInfo; }
-            set { mInvoiceInfo = value; }
-        }
+        public OrderInvoiceInfo InvoiceInfo { get; set; }
 
-        public List<OrderPaymentInfo> Payments
-        {
-            get { return mPayments; }
-            set { mPayments = value; }
-        }
+        public List<OrderPaymentInfo> Payments { get; set; }
 
         /// <summary>
         /// 未付金额
@@ -142,9 +115,7 @@
         /// </summary>
         public bool ContainsSpecialGoods()
         {
-            // Exact, case-sensitive match on the offer type of each line; an empty Details list
-            // returns false.
-            return mDetails.Exists(d => d.SpecialOfferType == "Special");
+            return ContainsOfferType("Special");
         }
 
         /// <summary>
@@ -152,8 +123,17 @@
         /// </summary>
         public bool ContainsExperienceGoods()
         {
-            // Same scan as ContainsSpecialGoods, here looking for the Experience type.
-            return mDetails.Exists(d => d.SpecialOfferType == "Experience");
+            return ContainsOfferType("Experience");
+        }
+
+        /// <summary>
+        /// 明细中是否有指定的优惠类型
+        /// </summary>
+        private bool ContainsOfferType(string offerType)
+        {
+            // Exact, case-sensitive match on the offer type of each line; an empty Details list
+            // returns false.
+            return Details.Exists(d => d.SpecialOfferType == offerType);
         }
 
         /// <summary>
@@ -161,14 +141,14 @@
         /// </summary>
         public List<ProductOrPCIDDTO> ConvertToProductOrPCIDDTO()
         {
-            List<ProductOrPCIDDTO> list = new List<ProductOrPCIDDTO>();
-            foreach (OrderDetailInfo detail in mDetails)
+            // ProductId falls back to ProductCode only when it is null, not when it is empty;
+            // Sum is the discounted unit price times the quantity, for example 85 × 2 = 170.
+            return Details.ConvertAll(detail => new ProductOrPCIDDTO
             {
-                // ProductId falls back to ProductCode only when it is null, not when it is empty;
-                // Sum is the discounted unit price times the quantity, for example 85 × 2 = 170.
-                list.Add(new ProductOrPCIDDTO { ProductId = detail.ProductId ?? detail.ProductCode, PCIDs = detail.SaleCategories, Sum = detail.FinalSellPrice * detail.OrderAmount });
-            }
-            return list;
+                ProductId = detail.ProductId ?? detail.ProductCode,
+                PCIDs = detail.SaleCategories,
+                Sum = detail.FinalSellPrice * detail.OrderAmount
+            });
         }
     }
 }
